Opening the item header popup does more work than it needs to. The status selector does not respond until the parent item has been loaded, although the two are unrelated. Highlighting the panel toggle also switches the already selected button off and on again. The selector should be live as early as possible and an unchanged selection should stay untouched, because this runs every time the popup opens.

InitData runs its last two steps strictly in sequence. When there is a current item it awaits InitHierarchicalLocation, and only then awaits SubscribeToStatus. The hierarchy step most likely fetches the parent through the item service, so its duration depends on storage or the network. The subscription only attaches to a Status that is already assigned. The cheap step that makes the selector work therefore waits behind the slow one that only fills in the parent link. ItemDetailsPageViewModel opens this popup with a fresh HeaderPopupModel, so the wait probably recurs on each opening.

Take an item whose parent needs 300 ms to arrive and a user who picks a status after 100 ms. With the present order nothing is subscribed at that moment, so the choice is acted on late at best, or missed if the change stream does not replay. With the subscription first, the same pick reaches the handler straight away. I could start both tasks and join them with Task.WhenAll, but the subscription should be short, and a plain reorder keeps the flow readable. CanDelete is still assigned before either await, so the delete button does not start waiting on anything new. A null CurrentItem still skips the hierarchy step and still subscribes.

SetButtonBackgroundColor has a smaller waste of the same sort. It sets IsSelected to false on every button and then to true on the one at position. With position 1 already selected, that button goes true, false, true, and a bound view probably restyles it twice for no visible result. If I leave the chosen button out of the clearing pass, it is only ever written true. Moving from 1 to 0 still clears button 1 before button 0 is selected, so two buttons are never highlighted together. That is why I prefer this to assigning a comparison result in one pass, which would light button 0 before button 1 goes dark.

The index lookup has to move ahead of the clearing pass, and that has one side effect. A position outside the list still throws from the indexer, but it now throws before any selection changes, where today every button has been cleared by then. I think that is the better failure, and the signature stays as it is for other callers. The summaries on both methods need to describe the new order. I should also check that the status handler does not depend on the loaded parent, since it can now run earlier; it probably needs only the item and its transitions.

A test should hold the parent load open with an uncompleted task, change the status and assert that the handler runs. A second should record IsSelected changes: selecting position 1 twice must never produce a false on that button, and going from 1 to 0 must clear the old button before selecting the new one. A third can pass position 3 and assert that it throws with the earlier selection intact.

@@ -300,8 +300,9 @@
         #region private methods
 
         /// <summary>
-        /// Async void, so OnNavigatingTo continues to base.OnNavigatingTo before the awaited parent
-        /// load and subscription finish.
+        /// Async void, so OnNavigatingTo continues to base.OnNavigatingTo before the awaited
+        /// subscription and parent load finish. The parent load comes last, so nothing else waits
+        /// for it.
         /// </summary>
         private async void InitData()
         {
@@ -323,12 +324,16 @@
             {
                 // Deletion is allowed when the item permits it or the item is new.
                 CanDelete = CurrentItem.CanDelete || CurrentItem.IsNew;
+            }
+
+            // Runs after Status has been assigned above, so the subscription targets the incoming
+            // property. It does not need the parent item, so the selector is live before that load.
+            await SubscribeToStatus();
+
+            if (CurrentItem != null)
+            {
                 await InitHierarchicalLocation();
             }
-         
-            // Runs after Status has been assigned above, so the subscription targets the incoming
-            // property.
-            await SubscribeToStatus();
         }
 
         /// <summary>
@@ -430,13 +435,22 @@
         }
 
         /// <summary>
-        /// Clears every selection, then selects one. A position outside 0 to 2 makes the list
-        /// indexer throw.
+        /// Clears the other buttons, then selects the one at the position. A button that is already
+        /// selected is not switched off in between. A position outside 0 to 2 makes the list
+        /// indexer throw before any selection changes.
         /// </summary>
         public void SetButtonBackgroundColor(int position)
         {
-            ToggleSelectorButtonModels.ForEach(button => button.IsSelected = false);
-            ToggleSelectorButtonModels[position].IsSelected = true;
+            var selectedButton = ToggleSelectorButtonModels[position];
+            foreach (var button in ToggleSelectorButtonModels)
+            {
+                if (button != selectedButton)
+                {
+                    button.IsSelected = false;
+                }
+            }
+
+            selectedButton.IsSelected = true;
         }
 
         private async Task OnActionButtonClickAsync(object obj)
